The base-salary comparer can only put records in ascending order of the chosen column. Anyone who wants the highest values first, such as a list of base salaries from largest to smallest, has to sort ascending and then reverse the list. They can also wrap the comparer themselves. Reversing afterwards also flips the order of records that tie, which a caller may not want. The comparer should let a caller ask for descending order, either when it is built or later, like the column. Existing callers must keep getting ascending order exactly as today.

Today `LuongcobanComparer` holds one piece of state, `whichComparison`. Every call to `Compare` turns that enum value into a property name with `ToString`, builds an `EntityPropertyComparer` for it, and returns `c.Compare(a, b)`. Nothing in the class can change the direction. The only order it produces is the one `EntityPropertyComparer` gives, which is probably ascending by the property value. `Equals` is defined as `Compare(a,b) == 0`, and `GetHashCode` returns a constant 0 so that hashing stays consistent with that equality whatever the column is.

This is a real gap for a comparer whose whole job is ordering salary records by a column. Largest-first is a natural request, for example for base salaries, and the class gives no way to ask for it. A caller has two options today. One is to sort and then call `Reverse`, which also reverses records that compare equal. The other is to write a small wrapping comparer of their own. Both push into every caller something the comparer could state once.

I want a descending option that sits beside the column choice and looks like it. There is a private flag, false by default, that `Compare` reads on every call, as it already reads `whichComparison`. It can be set through a new constructor overload that takes the column and the direction, and through a read/write property next to `WhichComparison`. The parameterless constructor and the single-column constructor stay as they are and leave the flag false. Every existing call site therefore keeps its current ascending behaviour without change.

There are two obvious ways to reverse the result: negate the value from `c.Compare(a, b)`, or swap the arguments. I prefer the swap, `c.Compare(b, a)`. I do not know that `EntityPropertyComparer` always returns -1, 0 or 1. If it passes on a raw `CompareTo` result, that result could be `int.MinValue`, and negating it gives `int.MinValue` again, which is the wrong sign. Swapping the arguments has no such edge. It also leaves whatever null handling `EntityPropertyComparer` does working the same way, only mirrored. I also considered accepting a `System.ComponentModel.ListSortDirection`. That would pull in another namespace for a single two-valued choice, and the file otherwise uses plain types, so a `bool` fits better here.

Equality is not affected. When the chosen column's values are equal, `c.Compare(b, a)` should return 0 just as `c.Compare(a, b)` does, so `Equals` gives the same answer in either direction. The existing comment there about only the chosen column counting stays true. The constant hash code in `GetHashCode` likewise stays consistent and needs no change.

Several comments have to follow the new state. The file header says how `Compare` works, so it should mention that the records are handed over in reverse when descending is set. The `<returns>` text on `Compare` should say the order is reversed in that case. The new field gets the same warning `whichComparison` already carries: it is read on every call, so flipping it in the middle of a sort would mix two orderings.

Here is an example. Take two records whose chosen column holds 100 in `a` and 200 in `b`. Today `Compare(a, b)` returns whatever `EntityPropertyComparer` gives for 100 against 200, which is probably a negative number, so `a` sorts first. With the new flag left false the result is identical. With the flag set true, the call becomes `c.Compare(b, a)`, so 200 is compared against 100 and the result is probably positive, putting `b` first. If both records hold 150, the result is 0 in both directions, and `Equals` returns true either way.

A test should check three things. First, a comparer built with only a column orders a small list the same way it does today. Second, the same column with descending set produces exactly the reverse order for distinct values. Third, `Equals` still returns true for two records that differ only outside the chosen column, whichever direction is set. Setting the property after construction should also change the outcome of the next `Compare` call. That check shows the flag is read fresh each time rather than captured when the comparer is built.

Nothing outside this class needs to change. The new constructor is an overload, so no existing signature moves. The new property is additive, and `WhichComparison` keeps its name and behaviour. Callers that want the old behaviour keep it without touching their code, and callers that want largest-first can ask for it directly instead of reversing a list.

@@ -2,6 +2,8 @@
  * Orders or matches base-salary records by a single chosen column, which is set in the constructor
  * or through WhichComparison. Every Compare call turns that column's enum name into a property
  * name and hands both records to EntityPropertyComparer, and Equals is built on that result.
+ * The order is ascending unless the comparer is set to descending, in which case the two records
+ * are handed to EntityPropertyComparer in reverse.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,13 @@
 		/// </summary>
 		private LuongcobanColumn whichComparison;
 
+		/// <summary>
+		/// When true, Compare reverses the order given by the chosen column. Like whichComparison,
+		/// it is read afresh on every Compare call, so changing it while a sort is running would
+		/// mix two orderings.
+		/// </summary>
+		private bool descending;
+
         /// <summary>
 		/// Initializes a new instance of the <see cref="LuongcobanComparer"/> class.
 		/// </summary>
@@ -36,6 +45,17 @@
 		public LuongcobanComparer(LuongcobanColumn column)
 		{
 			this.whichComparison = column;
+		}
+
+		///<summary>
+		/// Initializes a new instance of the <see cref="LuongcobanComparer"/> class with a sort direction.
+		/// </summary>
+		/// <param name="column">One of the <see cref="LuongcobanColumn"/> enumerated types that indicates which comparison to make.</param>
+		/// <param name="descending">true to order records from the largest column value to the smallest; false for the usual ascending order.</param>
+		public LuongcobanComparer(LuongcobanColumn column, bool descending)
+		{
+			this.whichComparison = column;
+			this.descending = descending;
 		}
 
         /// <summary>
@@ -65,13 +85,20 @@
 		/// </summary>
 		/// <param name="a">A <see cref="Luongcoban"/> object to compare.</param>
 		/// <param name="b">A <see cref="Luongcoban"/> object to compare.</param>
-		/// <returns>A 32-bit signed integer that indicates the relative order of the objects being compared.</returns>
+		/// <returns>A 32-bit signed integer that indicates the relative order of the objects being compared;
+		/// the order is reversed when the comparer is set to descending.</returns>
 		public int Compare(Luongcoban a, Luongcoban b)
 		{
 			// ToString gives the enum member's name, which is used as the property name, so each
 			// column member must share its name with a property of the record. A new comparer is
 			// built on every call.
 			EntityPropertyComparer c = new EntityPropertyComparer(this.whichComparison.ToString());
+			if (this.descending)
+			{
+				// Handing the records over in reverse flips the order without negating the result,
+				// so no returned value can overflow.
+				return c.Compare(b, a);
+			}
 			return c.Compare(a, b);
 		}
 
@@ -83,6 +110,16 @@
 			get { return this.whichComparison; }
 			set { this.whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether records are ordered from the largest column value
+		/// to the smallest. The default is false, which keeps the ascending order.
+		/// </summary>
+		public bool Descending
+		{
+			get { return this.descending; }
+			set { this.descending = value; }
+		}
 	}
 	#endregion
 }
